The combo box drop-down is placed over the box, and even its fallback position starts level with the box's top. Forms where the current value has to stay readable while the list is open have no way to ask for anything else. Add a per-control setting, off by default and usable from XAML, that opens the list under the box, or above it when there is no room below.

PlacePopup hands WPF two candidates. The first takes its vertical position from GetVerticalOffset, which probably lines the selected entry up on the box. The second, used when the first does not fit, has a vertical offset of 0, so the popup's top sits level with the box's top and the list covers the box. Both share the same left shift. Nothing in these lines lets a consumer choose a position that leaves the box uncovered, so this is a missing option and not a miscalculation.

I add a bool dependency property, OpenDropDownBelow, registered the same way as MakeTight, with a default of false and an ordinary wrapper. A dependency property lets a style or a binding set it, which a plain property would not. The choice belongs in PlacePopup and not in GetVerticalOffset for two reasons. SearchableComboBox overrides GetVerticalOffset, so a check inside the base method could be lost there. The fallback candidate also has to change, and GetVerticalOffset has no say in that one. The cost is that an override of GetVerticalOffset is not consulted while the option is on, which is what someone asking for a fixed position below the box would expect.

Take a box 30 high with a bottom border of 1, a popup border with a left margin of 8, a display scaling of 1.5 and a popupSize height of 300. Today the candidates are (-12, whatever GetVerticalOffset returns) and (-12, 0). With the option on they become (-12, 46.5) and (-12, -300). The first starts just under the box and the second ends exactly at its top edge. With the option off, verticalOffset is still the result of GetVerticalOffset and fallbackOffset is 0, so both points are the same as now, and ServersDropdown and SearchableComboBox keep their placement unless they opt in.

The units need care. ActualHeight and BorderThickness are in WPF units and need the display factor, just as the margin does. WPF passes popupSize to the callback already in device pixels, so multiplying it again would push the popup too far up on a scaled display. This is worth confirming by hand at a scaling other than 1. I leave the primary axes as they are. If the list fits neither below nor above, WPF may still move it to keep it on screen, and it can then overlap the box; I accept that over a list that runs off the screen.

A test should pin both candidates with the option off and on, including a scaling above 1 and a subclass that overrides GetVerticalOffset. Because the property is read inside the placement callback, a change to it applies at the next placement, and no change handler is needed. The header comment says PlacePopup asks GetVerticalOffset for the top, which stops being true in every case, so it gets the exception spelled out, as do the comments beside the two placements.

@@ -7,7 +7,8 @@
  * placement callback. OnItemsChanged forces the template in, and it and OnApplyTemplate each call
  * SetupDropDownPlacement once both template and items exist, whichever comes first. PlacePopup
  * recomputes the height cap on every placement and asks GetVerticalOffset where the popup's top
- * goes.
+ * goes, except when OpenDropDownBelow is set: the popup then goes under the box, or above it if
+ * it does not fit there.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,14 @@
             typeof(bool), typeof(ComboBox), new PropertyMetadata(false));
 
         /// <summary>
+        /// When true, the drop-down opens under the box, or above it if there is no room below,
+        /// instead of covering it. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty OpenDropDownBelowProperty =
+            DependencyProperty.Register("OpenDropDownBelow", typeof(bool), typeof(ComboBox),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// With the default of 5, a list of more than five entries is height-limited to five rows
         /// and centred on the scroll viewer.
         /// </summary>
@@ -116,6 +125,12 @@
             set => SetValue(MaxDropDownItemsBeforeScrollbarProperty, value);
         }
 
+        public bool OpenDropDownBelow
+        {
+            get => (bool)GetValue(OpenDropDownBelowProperty);
+            set => SetValue(OpenDropDownBelowProperty, value);
+        }
+
         public bool MakeTight
         {
             get => (bool)GetValue(MakeTightProperty);
@@ -227,14 +242,21 @@
 
             // The primary placement is shifted left by the border's left margin times the display
             // scaling, so the border itself, not its margin, meets the box's left edge;
-            // GetVerticalOffset gives the vertical position.
+            // GetVerticalOffset gives the vertical position, unless OpenDropDownBelow asks for the
+            // popup to start under the box.
+            var verticalOffset = OpenDropDownBelow
+                ? (ActualHeight + BorderThickness.Bottom) * DisplayHelper.GetWindowsDisplayScaling()
+                : GetVerticalOffset();
             var placement1 = new CustomPopupPlacement(
-                new Point(-PopupBorder.Margin.Left * DisplayHelper.GetWindowsDisplayScaling(), GetVerticalOffset()),
+                new Point(-PopupBorder.Margin.Left * DisplayHelper.GetWindowsDisplayScaling(), verticalOffset),
                 PopupPrimaryAxis.Vertical);
             // Fallback tried when the first placement does not fit on screen: the same horizontal
-            // shift, with the popup's top level with the box's top.
+            // shift, with the popup's top level with the box's top. With OpenDropDownBelow the
+            // popup's bottom meets the box's top instead; popupSize is already in device pixels,
+            // so it is not scaled again.
+            var fallbackOffset = OpenDropDownBelow ? -popupSize.Height : 0;
             var placement2 = new CustomPopupPlacement(
-                new Point(-PopupBorder.Margin.Left * DisplayHelper.GetWindowsDisplayScaling(), 0),
+                new Point(-PopupBorder.Margin.Left * DisplayHelper.GetWindowsDisplayScaling(), fallbackOffset),
                 PopupPrimaryAxis.Horizontal);
 
             return new[] { placement1, placement2 };
